The ranking panel mishandles its rows around tab clicks. If the tab-click subscriber builds a pane's rows synchronously, for example from results it already holds, the handler then re-shows the loading animation and destroys those rows, leaving an empty pane with a spinner that never stops. Any tab click also destroys the rows of every pane. Thumbnail downloads keep running for rows that were already replaced. Clicking a tab should reset only that pane, rows a handler builds straight away should stay, and downloads for cleared rows should stop without touching destroyed rows.

Each tab handler today does four things in a fixed order. It raises OnTabClicked with its difficulty. It finds that pane's LoadingAnimation and stores it in m_SelectedTabAnimation. It activates the animation. Then it calls ClearContent, which runs Destroy on every GameObject in m_RecordStack and empties the stack. The comment above OnEasyTabClicked already admits the consequence: rows a handler adds synchronously are on the stack when ClearContent runs, so they are destroyed.

Take the case where the subscriber answers a click on Easy at once with three scores and three users. AddContentToDisplay runs inside the event. It sets the Easy animation inactive, then builds three rows and pushes them. Control then returns to OnEasyTabClicked, which sets the same animation active again and destroys all three rows at frame end. The pane ends up empty with a spinner that nothing will hide.

If I raise the event last, after the pane is cleared and the spinner is shown, the same call sequence leaves three rows visible and the animation hidden. That is the order a handler would naturally expect. Moving the event costs nothing for asynchronous subscribers, which probably describes the current sub-scene object because it fetches leaderboard data. For them the clearing and the spinner simply happen before the request goes out rather than just after it.

The second weakness is that m_RecordStack mixes the rows of all five panes. A click on any tab destroys everything, including panes nobody asked to reset. AddContentToDisplay separately destroys whatever UIGrid.GetChildList reports for its own grid. So the stack can hold references to rows that DestroyImmediate already removed. That happens when a pane is rebuilt twice without a click in between, for instance when a reply arrives after a second click on the same tab.

The third weakness is the thumbnails. LoadImage yields on the WWW until the download completes, and it never asks whether its row still exists. A download for a row that has since been destroyed carries on to the end. Assigning a material to a destroyed UITexture then probably throws, and the second try turns that into the "Error when assigning texture to sprite:" log lines. The result is wasted bandwidth and misleading error output on every quick tab switch.

I want one structure that answers "which rows and which downloads belong to this pane right now". The five handlers are identical apart from the difficulty, so they become one-line calls into a private SelectTab(difficulty). I keep the public method names because the tab buttons are probably wired to them by name. SelectTab records m_SelectedDifficulty, clears only that pane, points m_SelectedTabAnimation at the pane's animation, activates it, and finally raises OnTabClicked. I leave the event raise without a null guard. The documented rule that a subscriber must be attached stays as it is, and the word "first" in that comment becomes "last", followed by a note that the event comes after the pane is cleared and its loading animation shown.

Rows move from the single stack into m_RecordStacks, a dictionary from Difficulty to its own Stack<GameObject>, created lazily by GetRecordStack. ClearContent becomes ClearPane(difficulty, immediate). It destroys that pane's tracked rows, deferred or immediate, skipping any that are already gone, and empties the stack so a later call cannot destroy them twice. SelectTab uses the deferred form, matching today's Destroy. AddContentToDisplay uses the immediate form before it reads the grid's child list, for the same reason the existing DestroyImmediate loop exists: to keep old rows out of Reposition. I keep that loop, because rows whose deferred Destroy is still pending from a click in the same frame remain grid children until frame end. Its comment is reworded to say that is what it catches now.

For downloads I considered stopping coroutines by handle. Tracking a handle per row is more bookkeeping, and whether StopCoroutine accepts such a handle depends on the Unity version this project targets. A per-pane generation counter is simpler. ClearPane increments m_PaneGenerations for the pane. AddContentToDisplay reads the value after its own clear and passes it, with the difficulty, to each LoadImage. Inside LoadImage, the single yield on the WWW becomes a loop that yields a frame at a time while the download is not done. On each pass it checks IsStaleDownload, which is true when the UITexture compares equal to null (Unity's test for a destroyed object) or when the pane's generation has moved on. A stale download disposes its WWW and ends. A deferred Destroy does not make the texture null until frame end, so the generation check is what catches rows cleared in the current frame.

The case where the WWW constructor throws is left as it is. The loader stays null, the wait loop and the stale check skip it, and reading loader.texture throws inside the second try, which logs as before. The height-8 fallback to rank_default and the shader path are untouched.

Consider a double click on Hard with ten scores in each reply. Today the first reply builds ten rows and starts ten downloads. The second reply DestroyImmediates those rows through the grid loop, and the first ten downloads later fail against dead textures. With the change, the second reply's ClearPane raises Hard's generation. The first ten downloads see the mismatch on their next frame, dispose their loaders and stop quietly. Only the second set of ten assigns textures.

The animation handling in AddContentToDisplay also needs care. Today it always repoints m_SelectedTabAnimation at the pane it just filled, so a late reply for an earlier tab moves the "selected" animation away from the tab the user is looking at. I still hide this pane's own animation, which is the right thing to do whatever tab is selected. But the selection now moves only when difficultyID equals m_SelectedDifficulty. The field starts at EASY, which matches Start choosing the Easy animation.

Callers see these differences. OnTabClicked now fires after the clicked pane's rows are cleared and its spinner is shown, rather than before. Clicking a tab no longer destroys the rows of the other four panes. Downloads for cleared rows stop early instead of logging assignment errors. AddContentToDisplay keeps its signature. It still builds rows in score order, and it still throws KeyNotFoundException for a score whose user is missing and ArgumentException for duplicate user ids. I leave those unchanged because they fall outside this task.

A test should drive a click with a subscriber that calls AddContentToDisplay synchronously. It should assert that the rows survive the end of the frame and that the loading animation stays inactive. A second test should fill two panes, click one, and check that the other keeps its rows. A third should rebuild one pane twice and confirm that the first batch of thumbnail coroutines exits without touching their textures.

@@ -1,10 +1,10 @@
 /*
- * Fills the per-difficulty ranking panes with leaderboard rows. A tab click raises OnTabClicked,
- * shows that pane's loading animation and destroys rows built earlier. AddContentToDisplay then
- * rebuilds the grid from the RankingRecord prefab using scores and user profiles, hides the
- * animation and starts a thumbnail download per row. m_RecordStack holds every row created so the
- * next tab click can remove them, and m_SelectedTabAnimation tracks the animation of the pane last
- * touched.
+ * Fills the per-difficulty ranking panes with leaderboard rows. A tab click destroys the rows that
+ * pane showed before, abandons their thumbnail downloads, shows its loading animation and then
+ * raises OnTabClicked. AddContentToDisplay rebuilds the grid from the RankingRecord prefab using
+ * scores and user profiles, hides the animation and starts a thumbnail download per row.
+ * m_RecordStacks holds the rows of each pane apart, m_PaneGenerations tells downloads of cleared
+ * rows to stop, and m_SelectedTabAnimation tracks the animation of the tab clicked last.
  */
 using System;
 using System.Collections;
@@ -28,8 +28,9 @@
 public class RankingContentManager : UIComponent
 {
     /// <summary>
-    /// Raised first in each tab handler; a subscriber must be attached before any tab is clicked,
-    /// since raising an event with no handlers throws NullReferenceException.
+    /// Raised last in each tab handler, after the pane is cleared and its loading animation shown;
+    /// a subscriber must be attached before any tab is clicked, since raising an event with no
+    /// handlers throws NullReferenceException.
     /// </summary>
     public delegate void OnTabClickedHandler(Calnevan.HitTower.Data.Difficulty difficultyID);
     public event OnTabClickedHandler OnTabClicked;
@@ -37,10 +38,21 @@
     private GameObject m_RankingRecordPrefab;
 
     /// <summary>
-    /// Every row created by AddContentToDisplay, across all panes, kept so ClearContent can destroy
-    /// them.
-    /// </summary>
-    private Stack<GameObject> m_RecordStack;
+    /// Rows created by AddContentToDisplay, one stack per pane, kept so ClearPane can destroy the
+    /// rows of one pane without touching the others.
+    /// </summary>
+    private Dictionary<Difficulty, Stack<GameObject>> m_RecordStacks;
+
+    /// <summary>
+    /// Bumped each time a pane is cleared; a thumbnail download started under an older value
+    /// belongs to rows that no longer exist and is abandoned.
+    /// </summary>
+    private Dictionary<Difficulty, int> m_PaneGenerations;
+
+    /// <summary>
+    /// The tab clicked last; only a reply for this pane moves m_SelectedTabAnimation.
+    /// </summary>
+    private Difficulty m_SelectedDifficulty = Difficulty.EASY;
 
     private GameObject m_SelectedTabAnimation;
     
@@ -53,7 +65,8 @@
     /// </summary>
     void Start(){
         m_RankingRecordPrefab = Resources.Load("Prefab/RankingRecord") as GameObject;
-        m_RecordStack = new Stack<GameObject>();
+        m_RecordStacks = new Dictionary<Difficulty, Stack<GameObject>>();
+        m_PaneGenerations = new Dictionary<Difficulty, int>();
         
         GameObject rankingContentPane = GetRankingContentByDifficulty(Difficulty.EASY);
         GameObject rankRecordGrid = rankingContentPane.transform.Find("ContentGrid").gameObject;
@@ -68,43 +81,40 @@
     }
     
     /// <summary>
-    /// ClearContent runs after the event is raised, so it removes every row on the stack at that
-    /// moment, including rows a handler adds synchronously; the loading animation stays until
+    /// Each tab handler clears only its own pane and shows its loading animation before the event
+    /// is raised, so rows a handler adds synchronously stay; the loading animation stays until
     /// AddContentToDisplay hides it.
     /// </summary>
     public void OnEasyTabClicked(){
-        OnTabClicked(Difficulty.EASY);
-        m_SelectedTabAnimation = GetRankingContentByDifficulty(Difficulty.EASY).transform.Find("LoadingAnimation").gameObject;
+        SelectTab(Difficulty.EASY);
+    }
+    
+    public void OnNormalTabClicked(){
+        SelectTab(Difficulty.NORMAL);
+    }
+
+    public void OnHardTabClicked(){
+        SelectTab(Difficulty.HARD);
+    }
+
+    public void OnHellTabClicked(){
+        SelectTab(Difficulty.HELL);
+    }
+
+    public void OnGhostTabClicked(){
+        SelectTab(Difficulty.GHOST);
+    }
+
+    /// <summary>
+    /// Clears the rows of the clicked pane only, abandoning their thumbnail downloads, and shows
+    /// its loading animation before OnTabClicked is raised. Rows of the other panes stay in place.
+    /// </summary>
+    private void SelectTab(Difficulty difficultyID){
+        m_SelectedDifficulty = difficultyID;
+        ClearPane(difficultyID, false);
+        m_SelectedTabAnimation = GetRankingContentByDifficulty(difficultyID).transform.Find("LoadingAnimation").gameObject;
         m_SelectedTabAnimation.SetActive(true);
-        ClearContent();
-    }
-    
-    public void OnNormalTabClicked(){
-        OnTabClicked(Difficulty.NORMAL);
-        m_SelectedTabAnimation = GetRankingContentByDifficulty(Difficulty.NORMAL).transform.Find("LoadingAnimation").gameObject;
-        m_SelectedTabAnimation.SetActive(true);
-        ClearContent();
-    }
-
-    public void OnHardTabClicked(){
-        OnTabClicked(Difficulty.HARD);
-        m_SelectedTabAnimation = GetRankingContentByDifficulty(Difficulty.HARD).transform.Find("LoadingAnimation").gameObject;
-        m_SelectedTabAnimation.SetActive(true);
-        ClearContent();
-    }
-
-    public void OnHellTabClicked(){
-        OnTabClicked(Difficulty.HELL);
-        m_SelectedTabAnimation = GetRankingContentByDifficulty(Difficulty.HELL).transform.Find("LoadingAnimation").gameObject;
-        m_SelectedTabAnimation.SetActive(true);
-        ClearContent();
-    }
-
-    public void OnGhostTabClicked(){
-        OnTabClicked(Difficulty.GHOST);
-        m_SelectedTabAnimation = GetRankingContentByDifficulty(Difficulty.GHOST).transform.Find("LoadingAnimation").gameObject;
-        m_SelectedTabAnimation.SetActive(true);
-        ClearContent();
+        OnTabClicked(difficultyID);
     }
 
     public void AddContentToDisplay(Difficulty difficultyID, List<IxdalorLeaderboardTopScore> scoreList, List<IxdalorUser> userList){
@@ -112,9 +122,16 @@
         GameObject rankingContentPane = GetRankingContentByDifficulty(difficultyID);
         GameObject rankRecordGrid = rankingContentPane.transform.Find("ContentGrid").gameObject;
         
+        // Removes this pane's tracked rows at once and abandons their thumbnail downloads, so a
+        // pane rebuilt twice leaves no downloads aimed at dead rows.
+        ClearPane(difficultyID, true);
+        int generation = GetPaneGeneration(difficultyID);
+        Stack<GameObject> recordStack = GetRecordStack(difficultyID);
+
         List<Transform> childTransformList = rankRecordGrid.GetComponent<UIGrid>().GetChildList();
-        // Destroying the grid's old children immediately, rather than at frame end, keeps them out
-        // of the Reposition call at the end.
+        // Any other child still in the grid, such as a row whose deferred Destroy is pending, is
+        // destroyed immediately, rather than at frame end, to keep it out of the Reposition call
+        // at the end.
         if(childTransformList.Count > 0){
             foreach(var childTransform in childTransformList){
                 DestroyImmediate(childTransform.gameObject);
@@ -137,10 +154,14 @@
             userMap.Add(user.id, record);
         }
 
-        // Hides the loading animation of this pane, not of whichever tab was clicked last, and
-        // points the selection at it.
-        m_SelectedTabAnimation = rankingContentPane.transform.Find("LoadingAnimation").gameObject;
-        m_SelectedTabAnimation.SetActive(false);
+        // Hides the loading animation of this pane, not of whichever tab was clicked last. The
+        // selection points at it only when this pane is the tab clicked last, so a late reply for
+        // an earlier tab leaves the selection alone.
+        GameObject paneAnimation = rankingContentPane.transform.Find("LoadingAnimation").gameObject;
+        paneAnimation.SetActive(false);
+        if(difficultyID == m_SelectedDifficulty){
+            m_SelectedTabAnimation = paneAnimation;
+        }
         // One row per score in list order; a score whose userId is missing from userList throws
         // KeyNotFoundException at the lookup.
         for(int i=0;i<scoreList.Count;i++){
@@ -162,10 +183,10 @@
             frameSprite.spriteName = GetThumbnailFrameName(difficultyID);
             frameSprite.enabled = true;
             // The row is shown at once, and its texture is set later, when the download coroutine
-            // finishes.
-            StartCoroutine(LoadImage(record.m_ThumbnailURL, thumbnailSprite));
+            // finishes, unless the pane is cleared first.
+            StartCoroutine(LoadImage(record.m_ThumbnailURL, thumbnailSprite, difficultyID, generation));
             rankRecord.SetActive(true);
-            m_RecordStack.Push(rankRecord);
+            recordStack.Push(rankRecord);
         }
         
         rankRecordGrid.GetComponent<UIGrid>().Reposition();
@@ -173,15 +194,47 @@
     
 
     /// <summary>
-    /// Destroy is deferred to the end of the frame; the stack is emptied now so the next call does
-    /// not destroy the same rows again.
-    /// </summary>
-    private void ClearContent(){
-        foreach(var go in m_RecordStack)
+    /// Destroys the rows of one pane and tells their thumbnail downloads to stop. Destroy is
+    /// deferred to the end of the frame unless immediate is set; the stack is emptied now so the
+    /// next call does not destroy the same rows again.
+    /// </summary>
+    private void ClearPane(Difficulty difficultyID, bool immediate){
+        m_PaneGenerations[difficultyID] = GetPaneGeneration(difficultyID) + 1;
+        Stack<GameObject> recordStack = GetRecordStack(difficultyID);
+        foreach(var go in recordStack)
         {
-            Destroy(go);
-        }
-        m_RecordStack.Clear();
+            if(go == null){
+                continue;
+            }
+            if(immediate){
+                DestroyImmediate(go);
+            }else{
+                Destroy(go);
+            }
+        }
+        recordStack.Clear();
+    }
+
+    private Stack<GameObject> GetRecordStack(Difficulty difficultyID){
+        Stack<GameObject> recordStack;
+        if(!m_RecordStacks.TryGetValue(difficultyID, out recordStack)){
+            recordStack = new Stack<GameObject>();
+            m_RecordStacks.Add(difficultyID, recordStack);
+        }
+        return recordStack;
+    }
+
+    private int GetPaneGeneration(Difficulty difficultyID){
+        int generation;
+        m_PaneGenerations.TryGetValue(difficultyID, out generation);
+        return generation;
+    }
+
+    /// <summary>
+    /// A download is stale once its texture is destroyed or its pane was cleared after it started.
+    /// </summary>
+    private bool IsStaleDownload(UITexture sprite, Difficulty difficultyID, int generation){
+        return sprite == null || GetPaneGeneration(difficultyID) != generation;
     }
     /// <summary>
     /// Frame sprite per difficulty level; a value outside the five cases gives an empty sprite
@@ -218,9 +271,11 @@
     /// throws inside the second try, which only logs. A downloaded texture whose height is exactly
     /// 8 is replaced by the rank_default resource. Any other texture is shown through a new
     /// Unlit/Transparent Colored material and sized pixel-perfect, and is skipped if that shader
-    /// cannot be found.
-    /// </summary>
-    private IEnumerator LoadImage(string imageUrl, UITexture sprite){
+    /// cannot be found. While waiting, and once more when the download is done, the download is
+    /// dropped and its loader disposed if the texture was destroyed or the pane was cleared since
+    /// the download started.
+    /// </summary>
+    private IEnumerator LoadImage(string imageUrl, UITexture sprite, Difficulty difficultyID, int generation){
         DebugUtils.Log("[DEBUG] image url to load: " + imageUrl);
         WWW loader = null;
         try {
@@ -231,7 +286,22 @@
             DebugUtils.Log ("[DEBUG]error source: " + e.Source);
             DebugUtils.Log ("[DEBUG]error stack trace: " + e.StackTrace);
         }
-        yield return loader;
+        if(loader != null){
+            while(!loader.isDone){
+                if(IsStaleDownload(sprite, difficultyID, generation)){
+                    DebugUtils.Log("[DEBUG] thumbnail download abandoned: " + imageUrl);
+                    loader.Dispose();
+                    yield break;
+                }
+                yield return null;
+            }
+        }
+        if(IsStaleDownload(sprite, difficultyID, generation)){
+            if(loader != null){
+                loader.Dispose();
+            }
+            yield break;
+        }
         try{
             if(8 != loader.texture.height){
                 Texture2D loadedTexture = loader.texture;
